Several refusal checks in the archive round-trip tests do not prove what they claim. In the XFL and CDT tests, the second corruption is written over an archive that is already broken, so the second `TryOpen` would throw even if the field under test were never checked. Other tests repack before corrupting, but never confirm that the repacked archive opens again. Each refusal should meet exactly one bad field, in an archive that was just shown to open with all its entries. Otherwise a missing validation can hide behind an earlier corruption.

The pattern throughout these tests is to pack a folder, open it, overwrite one field with `Corrupt`, and expect `TryOpen` to throw or return nothing. `Corrupt` reads the whole file, copies the bytes in at the offset and writes it back. It never restores anything, so every later corruption stacks on the earlier ones unless the test packs again in between.

In `XflRoundTripAndRefusals` the stacking is deliberate and even stated in a comment: the second corruption is applied to the file already changed, so both fields are bad at the second `Throws`. That makes the second assertion worthless as a check on the signature at offset 0. Take the archive after the first step: the int at offset 8 is 0 and `TryOpen` already throws. Writing 0x1234 at offset 0 and calling `TryOpen` again would throw even if the signature check were removed entirely, because the zero at offset 8 is still there. The test would stay green while the validation it names is gone.

`CdtPacksEveryEntryWithLzss` has the same flaw, though it is less obvious. The first step writes `length + 1` into the directory offset at `length - 4`, one byte past the end of the file. The signature corruption at `length - 12` then goes into the same file, so the directory offset still points outside the archive. A reader that refuses on the offset alone would satisfy the second `Throws`, so the signature check is never tested in isolation.

The fix is to pack again before the second corruption in both tests, as the PAC and Valkyria tests already do. I prefer this to the other choice the file suggests, which is to reverse the order of the corruptions. In the XFL case that does not help, because whichever check runs second still sees both fields bad. Keeping a pristine byte array and writing it back before each corruption would also work. But the PAC and Valkyria tests, the ones in the class that reset, do so by calling `Pack`, and using the same approach keeps the tests uniform.

Repacking alone is not quite enough, and this gap already exists in the tests that repack today. After `new ArcPAC().Pack(ok)` or the second `arc.Pack(folder)` in the Valkyria test, nothing confirms that the new archive is valid. If `Pack` failed to overwrite the existing file, the next `Throws` would pass because of the leftover corruption. The Valkyria case is the sharpest example: the previous step left an index size of 535 at offset 0. If that survived, the later entry-past-the-end check would prove nothing. So after every repack, and before every first corruption that did not already follow a successful open, I add a check that the fresh archive opens and lists exactly the original names. This matches the comparison the XFL, Valkyria, CDT and AI6Win round-trips already make: `files.Keys.OrderBy(n => n)` against the entry names, ordered the same way.

This also means the PAC refusal test has to keep the dictionary that `MakeFolder` returns. Today that result is discarded, so I bind it to `okFiles`. No name that other code relies on changes, because everything touched is local to the test methods.

For the CDT test there is one more subtlety. The offsets `length - 4` and `length - 12` come from the length measured before the first corruption. After repacking, those offsets only point at the same fields if the new archive has the same length. `Pack` works from the same folder contents, so it should be deterministic. I want that stated as an assertion rather than assumed: compare the `FileInfo` length after the repack against `length`. If a future change made packing nondeterministic in size, the test would then fail at this point, rather than corrupting some unrelated byte and passing for the wrong reason.

The AI6Win test corrupts `pack.arc` only once, after the folder has been moved to `layer` and packed again as `layer.arc`. The single corruption is fine. But `pack.arc` has not been reopened since the layer pack, so I check that it still opens with the names in `files` before corrupting it. Those keys include `even.txt`, which was added to the folder before the first `Pack`, so the expected set is correct. This also confirms the comment that the corrupted archive is the one packed before the move.

The header comment describes the general pattern, so it should now say that every corruption starts from a freshly packed archive that has been shown to open. The XFL comment about both fields being bad becomes false and is replaced. The CDT comment is adjusted to say that the signature corruption happens on a fresh pack.

Some things stay as they are. Every `Assert.Throws<Exception>` keeps its exact-type semantics, and nothing is loosened to `ThrowsAny`. The `Assert.Empty` for the Valkyria index size stays. All offsets and corruption values stay the same. The additions are purely extra assertions and extra `Pack` calls, so any test that passes for the right reasons today still passes.

To pin down the behaviour with examples: in the XFL test, the second `TryOpen` under the new code sees a file whose offset-8 field holds whatever `Pack` wrote there, not zero, and 0x1234 at offset 0. So the throw can only come from the signature. In the CDT test, the file presented for the signature check has its directory offset restored to a value inside the file, and 0 at `length - 12`. Only the signature is wrong. In both cases the names check on the repacked archive shows the file was valid immediately before the single corruption.

@@ -1,7 +1,9 @@
 /*
  * Round-trip tests for the archive classes. Each test packs a folder under the test directory,
  * opens the result, and checks the names and exported bytes against the originals. It then
- * overwrites fields with Corrupt and expects TryOpen to throw or to return nothing.
+ * overwrites fields with Corrupt and expects TryOpen to throw or to return nothing. Every
+ * corruption starts from a freshly packed archive that is first shown to open with all of its
+ * entries, so each refusal meets exactly one bad field.
  * Assert.Throws<Exception> passes only when exactly System.Exception is thrown, so a refusal that
  * throws a derived type fails these tests.
  */
@@ -87,14 +89,17 @@
             File.WriteAllBytes(Path.Combine(folder, new string('n', 49)), new byte[16]);
             Assert.Throws<Exception>(() => new GameRes.AGE_SYSTEM.ArcPAC().Pack(folder));
 
-            MakeFolder("ok", out var ok);
+            var okFiles = MakeFolder("ok", out var ok);
             new GameRes.AGE_SYSTEM.ArcPAC().Pack(ok);
             var pac = Path.Combine(dir, "ok.pac");
+            Assert.Equal(okFiles.Keys.OrderBy(n => n), new GameRes.AGE_SYSTEM.ArcPAC().TryOpen(pac).Select(e => e.Name).OrderBy(n => n));
             // A first data offset that fits neither directory layout.
             Corrupt(pac, 3, BitConverter.GetBytes(100));
             Assert.Throws<Exception>(() => new GameRes.AGE_SYSTEM.ArcPAC().TryOpen(pac));
             // An entry past the end of the file.
             new GameRes.AGE_SYSTEM.ArcPAC().Pack(ok);
+            // The fresh Pack must have replaced the corrupted file before the next field is broken.
+            Assert.Equal(okFiles.Keys.OrderBy(n => n), new GameRes.AGE_SYSTEM.ArcPAC().TryOpen(pac).Select(e => e.Name).OrderBy(n => n));
             // Each corruption here follows a fresh Pack, so TryOpen meets only one bad field at a
             // time. This one is the int 7 + 48 + 8 bytes into the file, inside the first directory
             // record.
@@ -122,10 +127,12 @@
             foreach (var entry in entries)
                 Assert.Equal(files[entry.Name], arc.Export(entry));
 
-            // The second corruption is applied to the file already changed here, so both fields
-            // are bad at the second Throws.
+            // Each corruption follows a fresh Pack, so TryOpen meets only one bad field at a time:
+            // the second Throws must come from the signature alone, not from the zero at offset 8.
             Corrupt(path, 8, BitConverter.GetBytes(0));
             Assert.Throws<Exception>(() => new GameRes.LiosGame.ArcXFL().TryOpen(path));
+            arc.Pack(folder);
+            Assert.Equal(files.Keys.OrderBy(n => n), new GameRes.LiosGame.ArcXFL().TryOpen(path).Select(e => e.Name).OrderBy(n => n));
             Corrupt(path, 0, BitConverter.GetBytes(0x1234));
             Assert.Throws<Exception>(() => new GameRes.LiosGame.ArcXFL().TryOpen(path));
         }
@@ -149,6 +156,8 @@
             Assert.Empty(new GameRes.VALKYRIA.ArcDAT().TryOpen(path));
             // An entry past the end of the file.
             arc.Pack(folder);
+            // The index size written above must be gone, so the fresh archive opens in full.
+            Assert.Equal(files.Keys.OrderBy(n => n), new GameRes.VALKYRIA.ArcDAT().TryOpen(path).Select(e => e.Name).OrderBy(n => n));
             // Pack rewrites pack.dat first, so only this field is bad; it sits 260 bytes after the
             // 4-byte index size.
             Corrupt(path, 4 + 260, BitConverter.GetBytes(100000));
@@ -175,11 +184,16 @@
             Assert.True(entries.Single(e => e.Name == "repeat.txt").Size < files["repeat.txt"].Length / 4);
 
             var length = (int)new FileInfo(path).Length;
-            // A directory offset past the end, then a wrong signature.
+            // A directory offset past the end, then, on a fresh Pack, a wrong signature.
             Corrupt(path, length - 4, BitConverter.GetBytes(length + 1));
             // The int at length - 4 holds the directory offset; length + 1 points one byte past
             // the end of the file.
             Assert.Throws<Exception>(() => new GameRes.Nejii.ArcCDT().TryOpen(path));
+            // Pack again so the signature is the only bad field; the archive must come out the
+            // same length, so length - 12 still points at the signature.
+            arc.Pack(folder);
+            Assert.Equal(length, (int)new FileInfo(path).Length);
+            Assert.Equal(files.Keys.OrderBy(n => n), new GameRes.Nejii.ArcCDT().TryOpen(path).Select(e => e.Name).OrderBy(n => n));
             Corrupt(path, length - 12, BitConverter.GetBytes(0));
             Assert.Throws<Exception>(() => new GameRes.Nejii.ArcCDT().TryOpen(path));
         }
@@ -213,6 +227,9 @@
             Assert.All(layerEntries, e => Assert.False(e.IsPacked));
             Assert.Equal(files["noise.bin"], layerArc.Export(layerEntries.Single(e => e.Name == "noise.bin")));
 
+            // pack.arc is untouched by the layer pack and must still open in full before it is
+            // corrupted.
+            Assert.Equal(files.Keys.OrderBy(n => n), new GameRes.Silky.ArcAI6Win().TryOpen(path).Select(e => e.Name).OrderBy(n => n));
             // An entry past the end of the file.
             Corrupt(path, 4 + 260 + 8, new byte[] { 0, 1, 0, 0 });
             // The corrupted archive is pack.arc, which was packed before the folder was moved.
